A parameter with a list of allowed values keeps two separate answers: the configured Val and the combo box selection. Setting up the editors always jumps to the first list entry, so a configured value or earlier choice is lost from the combo box, and picking an entry never reaches Val. Make Val the one value of a parameter, in step with the selection both ways and announcing its changes. Keep a listed Val selected on every setup; otherwise take the first entry as Val. A Val later set outside the list should leave nothing selected. An empty list should mean free text instead of throwing.

An ActionParam carries a Val, an optional ValList and a ValList_SelectedVal. When the editors are set up, IsVisbleTextBoxComboBox looks only at whether ValList is null. If it is not, the combo box becomes visible and the selection is assigned ValList[0]. Val plays no part in that decision, and since it is a plain auto-property it has no way of telling anyone when it changes.

The result is that a parameter with choices has two values that can disagree. Take ValList holding "Fast" and "Slow" and a Val of "Slow". Setup today collapses the text box, shows the combo box and selects "Fast", while Val still says "Slow". The user sees one value and any code reading Val gets the other. If the user then picks "Slow" and setup runs again over the same objects, the selection goes back to "Fast", because the assignment is unconditional.

The root cause is that the selection is treated as independent state when it is really a view of Val restricted to the list. So I make Val authoritative. A listed Val decides the selection, and choosing an entry decides Val. I keep ValList_SelectedVal as a public bindable property, because views and view models probably bind to it or read it, and its name has to survive.

A smaller fix would be to preselect Val inside the existing loop and stop there. That repairs the first display but not the rest: a pick would still never arrive in Val, and each reader would still have to know which of the two properties to trust. A computed property that returns whichever value applies is another possibility, but it adds a third name for the same thing and leaves Val stale. Linking the two setters solves it where the state lives.

The decision itself moves into ActionParam as ChooseEditor, and the loop calls it for each element. All the data it needs belongs to the parameter, and it has to share one notion of having choices with the setters. HasChoices expresses that: a list that is not null and holds at least one entry. The list overload keeps its signature, so whoever calls it today does not have to change.

With the same example, ChooseEditor finds "Slow" in the list, leaves Val alone and selects "Slow". If Val is null instead, it assigns "Fast" to Val, and the setter carries that into the selection, so both read "Fast" where today Val would stay null. The last assignment of ValList_SelectedVal looks redundant but is needed: when ValList is assigned after Val, the Val setter ran while there were no choices, so a perfectly valid Val can exist with no matching selection yet.

Two setters calling each other invite a loop, so I follow it through. Setting the selection to "Slow" stores it and assigns Val; Val stores it and assigns the selection the same string; if that came back to Val once more, its equality check would return at once. Starting from Val ends at the same check. I also store the field and bring the partner up to date before raising the property's own notification, so a listener reacting to either name finds both properties already agreeing.

A combo box can push null into its bound selection, for instance while its items are being swapped. If the selection setter forwarded that, a passing state of the control would erase the parameter's value. It therefore forwards only values that the list contains. In the other direction, when Val is set to something outside the list, the selection becomes null, which a WPF selector treats as nothing selected. I prefer that to an empty string, because an empty string could be a legitimate entry and would then be forwarded back over the Val just set.

An empty ValList currently reaches the [0] index and throws ArgumentOutOfRangeException, after the combo box has already been made visible. A combo box without entries cannot be used anyway, so the sensible meaning of an empty list is that there is no fixed choice, and the text box appears. The summaries that describe the old requirement and the null-only rule have to change along with this, as does the remark about who assigns the visibility flags.

Existing construction keeps working. I know that the batch operation view model creates parameters with an object initializer setting Name, Cmd and Val, with no list; for those, the Val setter skips the selection entirely and Val reads back exactly what was put in. The constant for the new notification follows the naming of its neighbours, including their spelling of Proprty, so the class stays uniform.

Some effects are noticeable and intended. For a list parameter whose Val is not listed, setup now overwrites Val with the first entry, where it used to leave it alone. Repeating setup no longer resets the combo box, so if parameter objects are shared between openings of a dialog, the last choice remains, as text in Val does already. Any code that reads Val for a list parameter and expects the configured default rather than the choice still has to be checked; I think that unlikely, since the visible editor is what the user believes in.

Tests should pin down the listed Val surviving setup, the missing or unlisted Val becoming the first entry in both properties, and a second setup keeping a pick made in between. They should also cover a null selection leaving Val untouched, an unlisted Val assigned after setup giving a null selection, and an empty list showing the text box with Val unchanged. One more should subscribe to PropertyChanged and check that, at the moment either name is raised for a listed value, Val and ValList_SelectedVal are equal. The order of ValList and Val in the initializer deserves both variants.

@@ -1,7 +1,8 @@
 /*
  * Models an operation's parameter list for editing: each ActionParam is a bindable name, command
  * and value record, and ActionParamItem decides for each parameter whether the UI shows a free
- * text box or a combo box of allowed values.
+ * text box or a combo box of allowed values. Whichever editor is shown, Val holds the
+ * parameter's value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,21 +15,15 @@
         public bool IsAvailable = true;
 
         /// <summary>
-        /// Parameters without a value list get the text box; those with one get the combo box,
-        /// preselected to its first value. A non-null ValList must therefore hold at least one
-        /// entry, or indexing [0] throws ArgumentOutOfRangeException.
+        /// Parameters without values to choose from get the text box; those with some get the
+        /// combo box, preselected to Val if the list offers it and to the first value otherwise.
+        /// Calling this again keeps the choices made in the meantime.
         /// </summary>
         public void IsVisbleTextBoxComboBox(List<ActionParam> item)
         {
             foreach (ActionParam h in item)
             {
-                h.IsVisibleTextBox = h.ValList == null ? Visibility.Visible : Visibility.Collapsed;
-                h.IsVisibleComboBox = h.ValList != null ? Visibility.Visible : Visibility.Collapsed;
-
-                if (h.ValList != null)
-                {
-                    h.ValList_SelectedVal = h.ValList[0];
-                }
+                h.ChooseEditor();
             }            
         }
 
@@ -44,17 +39,45 @@
     {
         public string Name { get; set; }
         public string Cmd { get; set; }
-        public string Val { get; set; }
 
         /// <summary>
-        /// Null means free-text entry; a list means a fixed choice, as IsVisbleTextBoxComboBox
-        /// decides.
+        /// The parameter's value, whether typed or chosen. Kept in step with ValList_SelectedVal.
+        /// </summary>
+        private string _Val;
+        public const string ValProprtyName = "Val";
+        public string Val
+        {
+            get
+            {
+                return _Val;
+            }
+            set
+            {
+                if (_Val == value)
+                {
+                    return;
+                }
+
+                _Val = value;
+                if (HasChoices)
+                {
+                    // A value the list does not offer leaves the combo box without a selection.
+                    ValList_SelectedVal = ValList.Contains(value) ? value : null;
+                }
+
+                RaisePropertyChanged(ValProprtyName);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty means free-text entry; a list with entries means a fixed choice, as
+        /// ChooseEditor decides.
         /// </summary>
         public List<string> ValList { get; set; }
 
         /// <summary>
         /// Both visibility flags start Hidden, so neither editor shows until
-        /// IsVisbleTextBoxComboBox assigns them.
+        /// ChooseEditor assigns them.
         /// </summary>
         private Visibility _IsVisibleTextBox = Visibility.Hidden;
         public const string IsVisibleTextBoxProprtyName = "IsVisibleTextBox";
@@ -98,6 +121,32 @@
             }
         }
         
+        private bool HasChoices
+        {
+            get { return ValList != null && ValList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the combo box when there are values to choose from and the text box otherwise.
+        /// A Val that the list offers stays selected; any other gives way to the first entry.
+        /// </summary>
+        public void ChooseEditor()
+        {
+            IsVisibleTextBox = HasChoices ? Visibility.Collapsed : Visibility.Visible;
+            IsVisibleComboBox = HasChoices ? Visibility.Visible : Visibility.Collapsed;
+
+            if (HasChoices)
+            {
+                if (!ValList.Contains(Val))
+                {
+                    Val = ValList[0];
+                }
+
+                // Val may have been set before ValList, when there was nothing to select from.
+                ValList_SelectedVal = Val;
+            }
+        }
+
         private string _ValList_SelectedVal = "";
         public const string ValList_SelectedValProprtyName = "ValList_SelectedVal";
         public string ValList_SelectedVal
@@ -114,6 +163,12 @@
                 }
 
                 _ValList_SelectedVal = value;
+                // A combo box may report null while nothing is selected; that must not wipe Val.
+                if (HasChoices && ValList.Contains(value))
+                {
+                    Val = value;
+                }
+
                 RaisePropertyChanged(ValList_SelectedValProprtyName);
             }
         }
